There is no way to tell whether the enabled flag in this record still matches what the database holds. Callers that only want to save real changes must track that themselves, since commit always writes. discardChanges does not help either: the dropped value is still returned and, for an existing record, stored by the next commit. We want callers to be able to see the stored flag, directly or by property name, ask whether anything is unsaved, and save only then. Discarding should bring back the stored flag, or false for a new record. A new record counts as stored once committed, including when discarded or copied. Plain commit keeps writing every time.

The object holds one flag, and it holds it in one place. getEnabled reads it from the reader once, puts it in the enabled field and answers from there afterwards. The comment on setEnabled says the cache is updated so that getEnabled returns the new value, which means the setter puts its value in the same spot. From that moment the object no longer knows what the database had. Every question in the task comes down to that missing second value.

discardChanges shows the cost most clearly. Today it only clears initWriterDone, and its comment says the next setter or commit copies the record afresh. The copy does happen again, but initWriter takes its value from src.getEnabled(), and that answers from the cache. So the fresh copy is a copy of the value that was meant to be dropped.

Take a record whose stored flag is false. A caller calls setEnabled(true) and then discardChanges. Under the present lines getEnabled still returns true, and a following commit runs initWriter, gets true from the cache and creates a record with true. With the stored value kept separately, discardChanges puts enabled back to false, getEnabled returns false, and a following commit writes false.

I therefore keep the stored flag in its own field, with a marker that says whether it is known. A small private method fills it from the reader on first need, and getEnabled goes through that method instead of calling the reader itself. The first getEnabled on an existing record thus costs the same single read as now and leaves both values known. Setters never write to the stored field.

A simpler repair for discardChanges would be to clear the bit in fieldsRead and let getEnabled read again. I decide against it for two reasons. A record made without a reader has nothing to read from, so getEnabled would fail on a null reader right after a discard. And once a commit has gone through, the reader probably still holds the older record, so reading again could bring back a value that is no longer the stored one.

The commit case needs a decision about when the stored value moves. I move it directly after writer.create() returns and before the callback runs. If create throws, nothing has been stored and the change rightly stays pending. If the callback throws, the record has still been created, so the object should already regard the flag as stored. The consequence is that a callback asking the object whether it has changes is told no, which is the truthful answer at that point.

Records made without a reader need their own rule. The program does create these objects with a null reader when it makes a new entry, and with a reader and no callback when it loads one. For a new record there is no stored flag at all, and initWriter already settles on false in that case, so getStoredEnabled reports false as well. hasChanges, however, answers true whatever the flag is, because the record itself has yet to be written. If it compared flags only, a caller saving on demand would never create a new record that is meant to be off.

That newness has to end somewhere, and the reader never stops being null, so I add a committed marker that commit sets. This also matters in initWriter, which today tests src.reader == null and writes false. Consider a new record set to true, committed, then discarded and committed again. At present the second commit writes false over the true that was just stored. With the test changed to ask whether the source is new, the second commit writes true.

The same test governs copy, because copy hands its source to initWriter. A source that was created without a reader and has since been committed now passes on its flag, where today it passes on false. A source that is still uncommitted keeps giving false, exactly as before, and a source with a reader still gives whatever its getEnabled returns. I leave those two alone, since the request is only about records that have been stored.

Copying also explains why the stored value is read lazily from the object's own reader rather than captured while the writer is being prepared. When a copy comes first, the value going through initWriter belongs to the other object. Taking that as the baseline would make the target claim it has no changes. With the lazy read, a target stored as false that receives true from a source reports a change, and discarding it returns to false.

In discardChanges I restore only when the flag has already been cached. If nothing has been read or set there is nothing to undo, and the next getEnabled should still go to the record in its usual way. This keeps a discard on an untouched object free of a read. It also leaves getEnabled on a new, never-set record behaving as it does now, which is a separate matter from this request.

For saving on demand I add commitIfChanged next to commit instead of making commit itself conditional. Callers of commit may depend on the write or on the callback firing each time, and the request says that must stay. The new method asks hasChanges and delegates to commit, so there is only one path that writes. For a stored true, setting true and calling it does not reach create or the callback; setting false does both. Calling it twice in a row after one change writes once, because the first commit moves the stored value.

The class also offers its flag by property name through get, and code working with names and text should not need to know the typed getter. getStored mirrors get: it converts the stored flag with the same TypeConv.toString call, and for an unknown or null name it logs a warning and returns null. I do not add anything to the property list, because the stored value is not a second field of the record and the field count has to remain one.

Tests should use a fake reader and writer that count calls. The important cases are set then discard on an existing record, on an uncommitted new record and on a committed one, each checked through getEnabled and through the value the next commit writes. Beyond that they should pin down that hasChanges is true for a new record that is off, that setting the flag there and back reports no change, that a throwing create leaves the change pending, and that plain commit still writes with nothing changed. One read in total for getEnabled followed by hasChanges is worth asserting too.

@@ -3,7 +3,8 @@
  * through a DBWObject. getEnabled caches the flag after the first read. setEnabled runs initWriter
  * first, which sizes the writer and copies the stored flag (or false for a new record) before
  * writing. commit always calls create and then the callback, whether or not the object came from a
- * reader.
+ * reader; commitIfChanged does so only when hasChanges reports something to store. The stored flag
+ * is kept apart from the current one, so it can be asked for and discardChanges can return to it.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,17 @@
     private bool initWriterDone = false;
     private DBCommitCallback commitCallback;
 
+    /// <summary>
+    /// The flag as last stored, valid once storedRead is set. Setters never touch it.
+    /// </summary>
+    private bool storedEnabled;
+    private bool storedRead = false;
+
+    /// <summary>
+    /// Set by commit. An object made without a reader counts as a new record only until then.
+    /// </summary>
+    private bool committed = false;
+
     private bool enabled;    
 
     /// <summary>
@@ -73,14 +85,49 @@
         if (fieldsRead.Get(0))
             return enabled;
         fieldsRead.Set(0,true);
-        bool r = reader.getBoolean(0);
+        bool r = readStored();
         enabled = r;
         return r;
     }
 
     /// <summary>
+    /// The flag as last stored, whatever a setter or copy has put in place since. A new record
+    /// has nothing stored and gives false.
+    /// </summary>
+    public bool getStoredEnabled() {
+        if (isNew())
+            return false;
+        return readStored();
+    }
+
+    /// <summary>
+    /// True when the flag differs from the stored one. A new record always has changes, even with
+    /// the flag off, because the record itself is not stored yet.
+    /// </summary>
+    public bool hasChanges() {
+        if (isNew())
+            return true;
+        return getEnabled() != getStoredEnabled();
+    }
+
+    private bool isNew() {
+        return reader == null && !committed;
+    }
+
+    /// <summary>
+    /// Reads the record at most once; after a commit the committed flag is returned instead.
+    /// </summary>
+    private bool readStored() {
+        if (!storedRead) {
+            storedEnabled = reader.getBoolean(0);
+            storedRead = true;
+        }
+        return storedEnabled;
+    }
+
+    /// <summary>
     /// initWriter runs before the write so the writer is sized and holds the record; the cache is
-    /// updated so getEnabled returns the new value.
+    /// updated so getEnabled returns the new value. The stored flag stays as it is until commit.
     /// </summary>
     public DBIFeatureEnabled setEnabled(bool enabled) {
         initWriter();
@@ -113,7 +160,8 @@
         writer.setFieldCount(FIELDCOUNT);
         // Set before setEnabled below, which re-enters initWriter and would otherwise recurse.
         initWriterDone = true;
-        if (src.reader == null) {
+        // A record made without a reader but committed since is not new: its flag is carried over.
+        if (src.isNew()) {
             setEnabled( false );
             return;
         }
@@ -121,9 +169,13 @@
     }
 
     /// <summary>
-    /// Clears the flag so the next setter or commit copies the record afresh.
+    /// Returns the enabled flag to its stored value (false for a new record) and clears
+    /// initWriterDone so the next setter or commit copies the record afresh.
     /// </summary>
     public AppDBObject discardChanges() {
+        // A flag that was never read or set has nothing to undo.
+        if (fieldsRead.Get(0))
+            enabled = getStoredEnabled();
         initWriterDone = false;
         return this;
     }
@@ -135,8 +187,21 @@
         initWriter();
         writer.setTypeCode(getTypeCode());
         writer.create();
+        // Only after create succeeded, and before the callback, which sees the record as stored.
+        storedEnabled = enabled;
+        storedRead = true;
+        committed = true;
         if (commitCallback != null)
             commitCallback.commitDone(this);
+        return this;
+    }
+
+    /// <summary>
+    /// Like commit, but neither creates a record nor runs the callback when hasChanges is false.
+    /// </summary>
+    public AppDBObject commitIfChanged() {
+        if (hasChanges())
+            commit();
         return this;
     }
 
@@ -169,6 +234,16 @@
         return null;
     }
 
+    /// <summary>
+    /// Same as get, but for the stored value. Unknown or null names log a warning and return null.
+    /// </summary>
+    public string getStored(string name) {
+        if ("enabled".Equals(name))
+            return TypeConv.toString( getStoredEnabled());
+        log().warn("Could not get stored property : "+name);
+        return null;
+    }
+
     public override string ToString() {
         StringBuilder s = new StringBuilder();
         s.Append("id=0x" + Helper.toHexString(id));
